The 3D path tests check too few points. LerpPath is only checked at the halfway point and at the far end. The Bezier helpers are only checked on one two-segment curve, at its anchors and at the first segment's midpoint. Nothing pins down:
- where a path walk starts,
- whether it reaches each joint at the right fraction of the length,
- how the second cubic segment evaluates,
- how a single segment is stepped,
- whether a straight curve measures its true length.

The path helpers should get cases for these, so that a regression at the ends or joints of a path cannot pass unnoticed.

The path test builds a three-point path whose segments are 1 and 2 long. It asserts that LerpPath at 0.5 gives (1.5, 0, 0) and that LerpPath at 1 gives the last point. One midpoint and the far end leave a lot of room. A walk that never lands exactly on the first point, or that misplaces the joint between segments, would still pass both checks. A walk that spaces positions by point index instead of by length would fail the midpoint check, but only because 0.5 happens to fall inside the longer segment.

I want one case that tells the two approaches apart at a place other than the middle. On the same path, a third of the way is 1 unit along, which is exactly the joint (1, 0, 0). Two thirds is 2 units along, halfway through the second segment, at x = 2. Spacing by point index would put two thirds at 1 + (1/3) · 2 ≈ 1.67 instead. So the two-thirds check fails clearly for the wrong approach.

For these fractions I compare by distance with a tolerance of 0.0001, not by exact equality. 1/3 and 2/3 are not exact in float, so the result can be off in the last bits even when the walk is correct. For t = 0 I keep exact equality, as the existing test already does for t = 1. Zero along should be the first point itself.

I also add a second path, a single segment from the origin to (0, 4, 0). A quarter of the way is (0, 1, 0), and t = 1 is the endpoint. This covers a path along another axis, and the smallest path that can be walked at all.

These LerpPath cases go in a new test placed before the existing path test. That way the existing test keeps its shape and only gains checks on the curve side.

On the Bezier side, the existing test confirms the anchors in the polyline and evaluates the first segment at t = 0.5, giving (100, 150, 0). The second segment, from curve[3] to curve[6], is never evaluated directly. Working it through with the same formula, (P3 + 3·P4 + 3·P5 + P6) / 8 gives x = (200 + 600 + 1200 + 400) / 8 = 300 and y = (0 − 600 − 600 + 0) / 8 = −150. The terms are 0.125 and 0.375 times whole numbers, all exact in float, so I can assert equality exactly, like the first-segment check.

I also assert that EvalBezier at t = 0 and t = 1 returns the anchors exactly. The existing test already relies on exact anchors when it compares polyline[100] with curve[3].

The polyline itself has 100 steps per segment. So index 50 should sit at the first segment's midpoint and index 150 at the second's. Checking those two indices, with a small tolerance, ties GetBezierPath's stepping to EvalBezier. That catches a polyline that reaches the right anchors but spaces the parameter unevenly in between, or starts the second segment from the wrong control points.

The size comment in the existing test says the curve is large enough that its length is measured by splitting, not taken from the control points. That implies small curves probably take a different route, and that route is never exercised. A straight cubic sidesteps the question. Four evenly spaced points on the x axis, (0, 0, 0) to (300, 0, 0) in steps of 100, have a control polygon 300 long and a chord 300 long. The curve itself is x(t) = 300t, also 300 long. Whichever way GetBezierLength measures it, the answer should be 300. I use the same 2% band as the existing length check, 294 to 306.

In the same new test, one segment with 10 steps should give 10 + 1 = 11 points. That generalises the "steps per segment plus the first point" count from the existing comment to a single segment. The points should start on line[0] and end on line[3], as the existing test asserts for its anchors.

Every point of the straight curve has y exactly 0, because all control y values are 0 and the weighted sums of zeros stay zero. Since x(t) = 300t increases strictly, each point lies further along than the one before. A loop checks both properties, which catches a polyline that doubles back or repeats a point. The midpoint at t = 0.5 is (0 + 300 + 600 + 300) / 8 = 150, again exact.

I place this test before the mesh test so the path cases stay together. I also mention ends and joints in the file's header comment, which lists the areas covered. No existing assertion is removed or loosened, and every call uses LerpPath, GetBezierPath, EvalBezier and GetBezierLength with the same argument shapes the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Game design and helper jobs: the deck, resources with their max behaviours and views, meshes
- * built from outlines, hash keys, 3D paths, and the example game's spinning cube.
+ * built from outlines, hash keys, 3D paths from their ends through their joints, and the example
+ * game's spinning cube.
  */
 using System.Collections.Generic;
 using Galnefen.Examples;
@@ -205,6 +206,23 @@
         }
 
         [Fact]
+        public void LerpPathStartsAtTheFirstPointAndMeetsEachJointOnTime()
+        {
+            var path = new List<Vector3> { Vector3.zero, new Vector3(1, 0, 0), new Vector3(3, 0, 0) };
+            // Zero along is the first point itself.
+            Assert.Equal(path[0], VoHelp3D.LerpPath(path, 0f));
+            // The joint at (1,0,0) is 1 of the 3 units along, so a third of the way lands on it.
+            Assert.True((VoHelp3D.LerpPath(path, 1f / 3f) - path[1]).magnitude < 0.0001f);
+            // Two thirds is 2 along, halfway through the second segment at x = 2. Spacing by point
+            // count instead of length would give x = 1 + (1/3) * 2, about 1.67.
+            Assert.True((VoHelp3D.LerpPath(path, 2f / 3f) - new Vector3(2, 0, 0)).magnitude < 0.0001f);
+            // One segment along y, 4 long: a quarter of the way is 1 along.
+            var rise = new List<Vector3> { Vector3.zero, new Vector3(0, 4, 0) };
+            Assert.True((VoHelp3D.LerpPath(rise, 0.25f) - new Vector3(0, 1, 0)).magnitude < 0.0001f);
+            Assert.Equal(rise[1], VoHelp3D.LerpPath(rise, 1f));
+        }
+
+        [Fact]
         public void PathsAreWalkedByLengthAndCurvesMeasured()
         {
             var path = new List<Vector3> { Vector3.zero, new Vector3(1, 0, 0), new Vector3(3, 0, 0) };
@@ -226,10 +244,43 @@
             // The cubic at t = 0.5 is (P0 + 3·P1 + 3·P2 + P3) / 8: x = (0 + 0 + 600 + 200) / 8 =
             // 100 and y = (0 + 600 + 600 + 0) / 8 = 150.
             Assert.Equal(new Vector3(100, 150, 0), VoHelp3D.EvalBezier(0.5f, curve[0], curve[1], curve[2], curve[3]));
+            // The ends of the parameter range give the segment's anchors, not a point near them.
+            Assert.Equal(curve[0], VoHelp3D.EvalBezier(0f, curve[0], curve[1], curve[2], curve[3]));
+            Assert.Equal(curve[3], VoHelp3D.EvalBezier(1f, curve[0], curve[1], curve[2], curve[3]));
+            // The second segment at t = 0.5: x = (200 + 600 + 1200 + 400) / 8 = 300 and
+            // y = (0 - 600 - 600 + 0) / 8 = -150.
+            Assert.Equal(new Vector3(300, -150, 0), VoHelp3D.EvalBezier(0.5f, curve[3], curve[4], curve[5], curve[6]));
+            // Points 50 and 150 are each segment's t = 0.5, so the polyline passes both midpoints.
+            Assert.True((polyline[50] - new Vector3(100, 150, 0)).magnitude < 0.001f);
+            Assert.True((polyline[150] - new Vector3(300, -150, 0)).magnitude < 0.001f);
             float walked = 0;
             for (int i = 1; i < polyline.Count; i++) walked += (polyline[i] - polyline[i - 1]).magnitude;
             // The measured length must be within 2% of the polyline's summed segment lengths.
             Assert.InRange(VoHelp3D.GetBezierLength(curve.ToArray()), walked * 0.98f, walked * 1.02f);
+        }
+
+        [Fact]
+        public void ASingleStraightSegmentKeepsItsStepsAndItsLength()
+        {
+            // Four evenly spaced points on the x axis make one cubic segment that is a straight
+            // line 300 long.
+            var line = new List<Vector3> { Vector3.zero, new Vector3(100, 0, 0), new Vector3(200, 0, 0), new Vector3(300, 0, 0) };
+            // One segment of 10 steps plus the first point is 11 points, ending on the last anchor.
+            List<Vector3> polyline = VoHelp3D.GetBezierPath(line, 10);
+            Assert.Equal(11, polyline.Count);
+            Assert.Equal(line[0], polyline[0]);
+            Assert.Equal(line[3], polyline[10]);
+            // Every point stays on the axis, and each lies further along than the one before.
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                Assert.Equal(0f, polyline[i].y);
+                Assert.True(polyline[i].x > polyline[i - 1].x);
+            }
+            // Evenly spaced controls move at a constant rate: t = 0.5 is
+            // x = (0 + 300 + 600 + 300) / 8 = 150.
+            Assert.Equal(new Vector3(150, 0, 0), VoHelp3D.EvalBezier(0.5f, line[0], line[1], line[2], line[3]));
+            // Split or read from the control points, a straight line measures 300, within 2%.
+            Assert.InRange(VoHelp3D.GetBezierLength(line.ToArray()), 294f, 306f);
         }
 
         [Fact]
